On Game Center and Google Play Games, sign-in takes a moment, and any score or achievement progress reported before it finishes is silently lost. A player who finishes a quick first game, or who signs in only after an earlier attempt failed, never sees that result on the service.

Reports made while the player is signed out should reach the service once sign-in succeeds, and their callbacks should then get the result. A long signed-out session must not cause a flood of calls: the best score and the furthest progress per achievement are enough. Reports with no achievement ID stay ignored.

Both real providers guard their reporting methods with isLoggedIn. When it is false, ReportAchievementProgress and SubmitScore return at once: nothing goes to the platform, nothing is remembered, and the callback is never called. The header comment says as much, so this is known behaviour, but it costs the player a real result.

The cause is timing. Authentication starts in the constructors and its answer arrives through OnAuthentication, which only stores the result in isLoggedIn. Between those two moments the provider looks ready to use while every report falls through the guard. The window lasts as long as the platform takes to answer, and on a failed sign-in it lasts until a later Authenticate call succeeds. GooglePlayActivitiesProvider is what the game registers in its service locator, so this is the live path there.

Callers could poll IsLoggedIn and retry, but each would have to do it separately, and the provider is the only place that learns the moment sign-in completes. I therefore want the provider to hold what it cannot send yet and send it from OnAuthentication. Both providers need identical bookkeeping, so it belongs in one small internal helper, PendingActivityReports, with one instance per provider. Putting it in the abstract base would also give it to the unsupported-platform provider, which can never sign in and would hold reports for nothing.

The simplest store would be a list of every call, replayed in order. I decide against that because achievement progress can be reported often, and a player who stays signed out for an hour would trigger a burst of calls at sign-in, most of them already outdated. Keeping one entry per achievement ID with the highest progress, and one score with the highest value, bounds the number of calls by the number of distinct achievements plus one.

Keeping the highest score assumes the leaderboard ranks higher values first. The ID score_leaderboard and the nature of the game make that probable, but the setting itself lives with the platform, so it is worth a glance there. For achievements, progress only makes sense moving forward, so the maximum is the right value to keep.

Take two scores before sign-in: SubmitScore(1200, a) and then SubmitScore(900, b). Under the present lines both return at the guard, a and b never run, and a successful sign-in afterwards sends nothing. Under the new lines the first call stores 1200, the second leaves 1200 in place and adds b beside a. When OnAuthentication(true) arrives, one SubmitScore goes out with 1200 and a combined callback, so both a and b receive the platform's answer.

Achievements work the same way per ID. Progress 40 and then 70 for one achievement, both while signed out, disappear today. With the change they become a single report of 70 at sign-in, and a second achievement held at 10 is sent separately with its own callback. If the calls come in as 70 and then 40, the result is still 70, because only a larger value replaces the stored one.

Combining callbacks needs little care. Adding a null delegate to another leaves it as it was, so a caller that passes null, which is the default on the Game Center SubmitScore, just adds nobody to notify. If the same delegate is passed twice it runs twice, which matches two reports each getting an answer. One limit is that an exception thrown by one combined callback stops those after it; I accept that, since callbacks that take a bool result are not expected to throw.

Order matters in OnAuthentication. isLoggedIn must be set before the held reports go out, because the helper sends them through the provider's own ReportAchievementProgress and SubmitScore. With the flag already true those calls pass the guard and reach the platform exactly as a normal report does. Reusing these methods also means the leaderboard ID and the platform call are written in one place per provider.

The helper also has to survive re-entry. A callback may run immediately and report something else, or even lead to another sign-in answer, while the held achievements are being walked. So SendTo first takes the current dictionary and score into locals and resets its own fields, and only then starts sending. Anything held during the send lands in the fresh dictionary, the walk is never disturbed, and no report is sent twice.

A failed sign-in needs a decision. Answering every held callback with false would be tidy, but Authenticate is public and can be called again, and throwing the results away at that point would lose precisely the score of a player who signs in later. I keep the reports held after a failure and send them on the next success. If sign-in never succeeds, the callbacks never run, which is what happens today, and nothing is written to disk, so reports do not outlive the provider.

The empty-ID check moves ahead of the login check in both providers. Otherwise a null ID while signed out would reach the dictionary, where a null key throws, and an empty ID would sit there pointlessly. The outcome for such a call is the same as now in either state: it returns without calling the callback. Reports made while signed in take the same platform calls with the same arguments as before.

The field holding the helper is initialised at its declaration. C# runs field initialisers before the constructor body, so the helper exists even if a platform answers Authenticate synchronously during construction. What a caller can notice is that a callback may now run long after the call, possibly once its screen is gone. The game also removes the provider from the locator at some point; if a sign-in is still outstanding then, its held reports probably still go out when the answer comes, and how the callers' callbacks cope with that late arrival still has to be checked.

A test of the helper can use a fake GameActivitiesProvider that records calls, without either platform. It should pin that 1200 then 900 yields one score of 1200 with both callbacks run, that 40 then 70 and 70 then 40 both yield 70, that a negative or zero score is still sent when it is the only one, and that sending twice sends nothing the second time. A callback that holds a new report during the send should find it kept for the next one. The comments that promise a dropped report also need rewording, on the base methods as well, since callers there have to know the callback can be late.

@@ -3,9 +3,11 @@
  * implementation uses Unity's Social API with Game Center, one uses Google Play Games, and one
  * does nothing on unsupported platforms. The two real providers start authentication in their
  * constructors and store the result in isLoggedIn from the callback. Score and achievement reports
- * made before that flag is true are dropped without calling the caller's callback.
+ * made before that flag is true are held in PendingActivityReports and sent when a sign-in
+ * succeeds; the caller's callback runs only then.
  */
 using System;
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,17 +27,97 @@
 
         /// <summary>
         /// progress is passed through unchanged; the achievements controller supplies whole
-        /// percentages.
+        /// percentages. Providers with a sign-in hold a report made while signed out and send the
+        /// highest progress per achievement after sign-in, so callback can run long after the call.
         /// </summary>
         public abstract void ReportAchievementProgress(string achievementID, double progress, Action<bool> callback);
 
+        /// <summary>
+        /// Providers with a sign-in hold a score made while signed out and send the highest one
+        /// after sign-in, so callback can run long after the call.
+        /// </summary>
         public abstract void SubmitScore(long score, Action<bool> callback);
 
         public abstract void ShowAchievements();
     }
 
+    /// <summary>
+    /// Holds the reports made while the player is signed out. Only the highest progress of each
+    /// achievement and the highest score are kept, so a long signed-out session does not end in a
+    /// burst of calls. All callbacks are kept and get the result of the one report that is sent.
+    /// </summary>
+    internal class PendingActivityReports
+    {
+        private class PendingAchievement
+        {
+            public double Progress;
+            public Action<bool> Callback;
+        }
+
+        private Dictionary<string, PendingAchievement> achievements = new Dictionary<string, PendingAchievement>();
+        private bool hasScore;
+        private long bestScore;
+        private Action<bool> scoreCallback;
+
+        /// <summary>
+        /// achievementID must not be null; the providers check it before holding a report.
+        /// </summary>
+        public void HoldAchievement(string achievementID, double progress, Action<bool> callback)
+        {
+            PendingAchievement pending;
+            if (!achievements.TryGetValue(achievementID, out pending))
+            {
+                pending = new PendingAchievement();
+                pending.Progress = progress;
+                achievements.Add(achievementID, pending);
+            }
+            else if (progress > pending.Progress)
+            {
+                pending.Progress = progress;
+            }
+            pending.Callback += callback;
+        }
+
+        public void HoldScore(long score, Action<bool> callback)
+        {
+            if (!hasScore || score > bestScore)
+            {
+                bestScore = score;
+            }
+            hasScore = true;
+            scoreCallback += callback;
+        }
+
+        /// <summary>
+        /// Sends everything held through the provider, which must already count as logged in. The
+        /// held state is reset first, so a callback may safely make new reports meanwhile.
+        /// </summary>
+        public void SendTo(GameActivitiesProvider provider)
+        {
+            Dictionary<string, PendingAchievement> heldAchievements = achievements;
+            bool hadScore = hasScore;
+            long heldScore = bestScore;
+            Action<bool> heldScoreCallback = scoreCallback;
+
+            achievements = new Dictionary<string, PendingAchievement>();
+            hasScore = false;
+            bestScore = 0;
+            scoreCallback = null;
+
+            foreach (KeyValuePair<string, PendingAchievement> held in heldAchievements)
+            {
+                provider.ReportAchievementProgress(held.Key, held.Value.Progress, held.Value.Callback);
+            }
+            if (hadScore)
+            {
+                provider.SubmitScore(heldScore, heldScoreCallback);
+            }
+        }
+    }
+
     public class GameCenterActivitiesProvider : GameActivitiesProvider
     {
+        private readonly PendingActivityReports pendingReports = new PendingActivityReports();
         private bool isLoggedIn;
         
         /// <summary>
@@ -72,17 +154,19 @@
         }
 
         /// <summary>
-        /// Returns without calling callback when not logged in or when the ID is null or empty, so
-        /// a caller waiting on the callback gets no answer in those cases.
+        /// Returns without calling callback when the ID is null or empty, so a caller waiting on
+        /// the callback gets no answer in that case. When not logged in, the report is held and
+        /// callback runs only after a later sign-in has sent it.
         /// </summary>
         public override void ReportAchievementProgress(string achievementID, double progress, Action<bool> callback)
         {
+            if (String.IsNullOrEmpty(achievementID))
+            {
+                return;
+            }
             if (!isLoggedIn)
             {
-                return;
-            }
-            if (String.IsNullOrEmpty(achievementID))
-            {
+                pendingReports.HoldAchievement(achievementID, progress, callback);
                 return;
             }
             UnityEngine.Social.ReportProgress(achievementID,
@@ -92,11 +176,16 @@
 
         /// <summary>
         /// Authentication result callback. isLoggedIn stays false until it runs, and a failed
-        /// authentication leaves it false.
+        /// authentication leaves it false. Held reports are sent on success and stay held on
+        /// failure, so a later successful Authenticate still delivers them.
         /// </summary>
         void OnAuthentication(bool valid)
         {
             isLoggedIn = valid;
+            if (valid)
+            {
+                pendingReports.SendTo(this);
+            }
         }
 
         /// <summary>
@@ -107,6 +196,7 @@
         {
             if (!isLoggedIn)
             {
+                pendingReports.HoldScore(score, callback);
                 return;
             }
             UnityEngine.Social.ReportScore(score, LeaderboardID, callback);
@@ -121,6 +211,8 @@
     public class GooglePlayActivitiesProvider : GameActivitiesProvider
     {
         private bool isLoggedIn;
+
+        private readonly PendingActivityReports pendingReports = new PendingActivityReports();
 
         public GooglePlayActivitiesProvider()
         {
@@ -154,6 +246,10 @@
         void OnAuthentication(bool valid)
         {
             isLoggedIn = valid;
+            if (valid)
+            {
+                pendingReports.SendTo(this);
+            }
         }
 
         public override void ShowLeaderboards()
@@ -165,12 +261,13 @@
 
         public override void ReportAchievementProgress(string achievementID, double progress, Action<bool> callback)
         {
+            if (String.IsNullOrEmpty(achievementID))
+            {
+                return;
+            }
             if (!isLoggedIn)
             {
-                return;
-            }
-            if (String.IsNullOrEmpty(achievementID))
-            {
+                pendingReports.HoldAchievement(achievementID, progress, callback);
                 return;
             }
             GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID,
@@ -182,6 +279,7 @@
         {
             if (!isLoggedIn)
             {
+                pendingReports.HoldScore(score, callback);
                 return;
             }
             GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, LeaderboardID, callback);
